When a recording form contains several bad entries, submitting it reports only the first one. The user corrects that value, submits again and is told about the next, which is tedious when someone is entering a full set of vital signs.

A rejected form should say everything that is wrong with it in a single popup, one message per line, in the order of the form, with no message repeated. A form with just one problem should read exactly as it does today, pick lists with text stay exempt, and a form is still accepted only when nothing fails.

IsRecordingValid walks the groups of a form and returns at the first line that fails. There are two such exits: one shows AppResources.SubmitRecordingError for text that is not all digits, the other shows a formatted range message built from min and max. Both await ShowInformationPopup and then return false on the spot, so whatever comes later in the form is never looked at. The comment at the top of the walk says so outright: at most one popup per call, because the walk stops.

One popup per call is worth keeping; stopping early is what hurts. The two are tied together only because the popup is shown at the point of failure. If each failure records its message instead, the walk can run to the end, and the method can decide once, after the loops, whether to show anything. The boolean result does not change: false when at least one message was recorded, true when none was.

The simpler route would be to leave the popup calls where they are and just drop the early returns, remembering a flag. That would make the user dismiss one popup after another, which is hardly better than resubmitting. Changing the return type to hand the messages back to the caller is also possible, but RecordingsHelper is registered as the singleton for IRecordingsHelper, and the method's contract there is a plain yes or no. Keeping the signature and composing the text inside leaves the container registrations and the constructor alone.

The non-numeric branch needs the most care. Today its else arm leaves the method, so nothing further happens to that line. Once it only records a message, it must also skip the rest of the checks for the line. Text such as "-5" fails the digit check because of the minus sign, yet int.TryParse accepts it, so without a continue a pulse of "-5" could collect both the general message and a range message. Since a pick list with text already continues there, both cases now end in the same continue, and the only difference is whether a message is recorded first.

Repetition is the other thing to handle. The non-numeric message is the same fixed string for every line, so three fields containing letters would print it three times and tell the user nothing more. I record a message only if the list does not already hold it. Range messages are compared after formatting, so two readings with the same template and the same bounds collapse into one, while the same template with different bounds stays as two. A list with a Contains check also keeps form order, and the number of messages is small enough that a linear search is fine.

Take a form where an oxygen saturation is too high and, further down, a pulse is too high. The present lines show the formatted O2SaturationRange text and return false; the pulse message appears only on the next attempt. With the new lines the popup holds the O2SaturationRange text, a line break, then the PulseRange text, and the result is still false. If a field holds "12a" and another holds "7b", the popup holds SubmitRecordingError once, just as it does now. With only one bad value, string.Join returns that message without any separator, so the text matches today's exactly.

There is one side effect of walking on: lines after the first failure are now examined in a call that previously ended before reaching them. If one of those lines were malformed enough to throw, the exception would surface earlier than before. The same form would hit it anyway as soon as the first value was corrected, so I accept that. I also assume the popup displays line breaks properly, which still has to be checked on a device.

Tests should use a popup service that records its calls. They should pin down that two different failures give one call with both messages in form order, that two non-numeric fields give the message once, that "-5" in a range-checked field gives only the non-numeric message, and that a pick list with text followed by a bad reading reports just the reading. A single failure should produce the bare message, and a clean form should return true with no popup at all.

@@ -1,7 +1,8 @@
 /*
  * Checks a recording form before it is submitted and maps reading severities to message types.
- * IsRecordingValid walks every line of every group and stops at the first non-numeric entry or
- * out-of-range vital sign, showing an information popup. It returns true only when nothing fails.
+ * IsRecordingValid walks every line of every group and collects a message for each non-numeric
+ * entry or out-of-range vital sign, then shows them all in one information popup. It returns true
+ * only when nothing fails.
  * Pick lists with non-numeric text are exempt from the digit check, and IsDigitsOnly performs that
  * check.
  */
@@ -9,6 +10,7 @@
 using Priderel.PatientPortal.ServiceModels.PushNotifications;
 using Priderel.Shared.Mobile.Framework.Popup;
 using BadgerNotes.Resources.Strings;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Priderel.PatientPortal.ServiceModels.Core;
@@ -35,7 +37,10 @@
 
         public async Task<bool> IsRecordingValid(DataItemGroupViewModel digViewModel)
         {
-            // The walk returns at the first failing line, so at most one popup is shown per call.
+            // The walk covers the whole form and only collects messages, in form order. They are
+            // shown together at the end, so at most one popup is shown per call.
+            var problems = new List<string>();
+
             foreach (var group in digViewModel.Groups)
             {
                 foreach (var element in group.Kids)
@@ -49,15 +54,15 @@
                         // sign or a decimal point makes the text non-numeric.
                         if (lineItem != null && !IsDigitsOnly(lineItem.StoredStringWorking))
                         {
-                            // A pick list with a non-numeric value skips only this line; the rest
-                            // of this group's lines are still checked.
-                            if (lineItem.GetType() == typeof(MaternityDIGPickList))
-                                continue;
-                            else
+                            // A pick list may hold non-numeric text, so it is not a problem.
+                            if (lineItem.GetType() != typeof(MaternityDIGPickList))
                             {
-                                await _popupService.ShowInformationPopup(AppResources.SubmitRecordingError);
-                                return false;
+                                AddProblem(problems, AppResources.SubmitRecordingError);
                             }
+
+                            // Skip the range check for this line: text such as "-5" is not
+                            // digits-only but int.TryParse accepts it, which could report it twice.
+                            continue;
                         }
 
                         // Empty text and digit strings too large for int, such as 99999999999,
@@ -99,8 +104,7 @@
 
                                     // The message template receives min as argument 0 and max as
                                     // argument 1.
-                                    await _popupService.ShowInformationPopup(string.Format(errorMessage, min, max));
-                                    return false;
+                                    AddProblem(problems, string.Format(errorMessage, min, max));
                                 }
                             }
                         }
@@ -108,7 +112,26 @@
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                // A single problem is shown as its bare message, without a separator.
+                await _popupService.ShowInformationPopup(string.Join("\n", problems));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Records a message for the popup unless the same text is already there, so several
+        /// non-numeric fields give one message.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string message)
+        {
+            if (!problems.Contains(message))
+            {
+                problems.Add(message);
+            }
         }
 
         /// <summary>
